The JSON reader can wait indefinitely at the end of the file while the debuggee is still writing it, and it does so without a trace. When a read hangs or stops early, nothing shows whether the reader is waiting for more data, how long it waited, or whether the wait ended because cancellation was signalled or because the handle was closed. Integers too large even for decimal also remain BigInteger without any record of it. These events should appear in the standard trace output, each once per occurrence and not on every poll, so that stalled reads and odd values can be diagnosed.

The waiting wrapper's Read(char[], int, int) calls the underlying reader in a loop. While that returns 0 and IsCancellationRequested is false, it sleeps 100 ms and tries again. The property counts a closed handle as cancelled and otherwise calls WaitOne(0), which on an auto-reset event consumes the signal. The loop is marked "//hack", and it is the one place where a read can block for a long or unbounded time. It says nothing about this. When a load seems to hang, nobody can tell whether the parser is waiting at the end of the data or stuck somewhere else, and when a load ends, nobody can tell which of the two stop conditions ended it.

The cancellation check merges those two conditions into one bool, so the loop cannot report which one fired. I am replacing the property with a private method that returns a short reason string, or null when the wait should continue. It still checks SafeWaitHandle.IsClosed first and only then calls WaitOne(0). The short-circuit that keeps WaitOne off a disposed handle is therefore unchanged, and so is the signal-consuming behaviour. The doc comment moves onto the method and gains one sentence about the return value. The loop condition becomes an assignment of that reason followed by a null test. Because the && short-circuits, the method still runs only when the read returned 0, exactly as the property did.

I do not want a trace line on every 100 ms poll, because a long debug session would flood the output. Instead, the first pass through the loop body starts a Stopwatch and writes one line saying the end of the data was reached and the reader is waiting. After the loop, a started stopwatch means exactly one of two outcomes. Either characters arrived, and the line reports how many and after how many milliseconds. Or the reader gave up, and the line reports the elapsed time and the reason. If the stopwatch never started but the read still returned 0, cancellation was already pending when the data ran out. That case gets its own line, because it marks the end of the data as final. A read that returns data straight away, which is the normal case, writes nothing.

For tracing I am using System.Diagnostics.Trace and Stopwatch from the standard library. That requires a new using directive. Trace fits a shared helper: it costs almost nothing with no listener attached, and the host can route it. Each message starts with the outer class name so it can be found among other output.

In the single-character Read(), a 0 from the buffered Read still maps to -1, and the buffered Read still returns the same charsRead as before. The parser therefore sees identical data, only with trace output alongside. If the parser asks again after the final 0 and the handle is closed or still signalled, each such call writes one more "final" line. That is acceptable because it happens at most a few times at the end of the data.

The integer widening in the overridden Read() has a silent case as well. A BigInteger above decimal.MaxValue is left as it is, and consumers then receive a type they probably do not expect. I am adding an else branch that traces the reader's Path with the note that the value stays a BigInteger. The token is not changed.

Two examples. Take a StringReader over {"Name":"Ada", with an unsignalled handle. The present code reads the 14 characters, then loops silently until the handle is set. With the change, the second read writes "end of data reached, waiting..." once, and when the handle is set it writes "stopped waiting after N ms (cancellation signaled)" and returns 0 as before. If the handle is instead closed, the reason says the handle was closed. For the integers, {"v":18446744073709551616} still becomes a decimal and produces no trace. {"v":1000000000000000000000000000000} is above decimal.MaxValue, so it stays a BigInteger as today, and the change adds one trace line naming the path v.

A test can attach a listener to Trace.Listeners, feed the truncated string, signal the handle from another task, and then check three things: exactly one waiting line appears no matter how long the wait lasts, the stop line carries the "cancellation signaled" reason, and the token sequence matches the current behaviour. A second test can close the handle instead and check for the closed reason. A third can load the oversized integer and check that the Path appears in the message while the value is still a BigInteger.

@@ -4,6 +4,7 @@
  * become ulong or decimal.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Threading;
 using Newtonsoft.Json;
@@ -45,8 +46,17 @@
             /// <summary>
             /// A closed handle counts as cancelled, so WaitOne is never called on a disposed
             /// handle. WaitOne(0) on an auto-reset event consumes the signal it observes.
+            /// Returns why waiting stops, or null while it should go on.
             /// </summary>
-            private bool IsCancellationRequested => _cancellationRequested.SafeWaitHandle.IsClosed || _cancellationRequested.WaitOne(0);
+            private string CancellationReason()
+            {
+                if (_cancellationRequested.SafeWaitHandle.IsClosed)
+                {
+                    return "cancellation handle closed";
+                }
+
+                return _cancellationRequested.WaitOne(0) ? "cancellation signaled" : null;
+            }
 
             /// <summary>
             /// Returns 0 only once cancellation has been seen, so the JSON parser treats the end of
@@ -55,11 +65,30 @@
             public override int Read(char[] buffer, int index, int count)
             {
                 int charsRead;
+                Stopwatch waited = null;
+                string stopReason = null;
 
                 //hack
-                while ((charsRead = _reader.Read(buffer, index, count)) == 0 && !IsCancellationRequested)
+                while ((charsRead = _reader.Read(buffer, index, count)) == 0 && (stopReason = CancellationReason()) == null)
                 {
+                    if (waited == null)
+                    {
+                        waited = Stopwatch.StartNew();
+                        Trace.WriteLine("SolvaVexJsonTextReader: end of data reached, waiting for the writer to append more");
+                    }
+
                     Thread.Sleep(100);
+                }
+
+                if (waited != null)
+                {
+                    Trace.WriteLine(charsRead > 0
+                        ? $"SolvaVexJsonTextReader: {charsRead} more characters arrived after waiting {waited.ElapsedMilliseconds} ms"
+                        : $"SolvaVexJsonTextReader: stopped waiting after {waited.ElapsedMilliseconds} ms ({stopReason})");
+                }
+                else if (charsRead == 0)
+                {
+                    Trace.WriteLine($"SolvaVexJsonTextReader: end of data is final ({stopReason})");
                 }
 
                 return charsRead;
@@ -95,6 +124,10 @@
                 {
                     SetToken(JsonToken.Integer, (decimal)big, false);
                 }
+                else
+                {
+                    Trace.WriteLine($"SolvaVexJsonTextReader: integer at '{Path}' is outside the decimal range and stays a BigInteger");
+                }
             }
 
             return true;
